Failures in the plane manager are either silent or opaque. When a plane cannot be sent because of a missing target, prefab, inventory, pooled object or plane controller, the request quietly yields null, or throws a bare null reference. Recording candy for a target without a named character throws instead of explaining what went wrong. The read paths log only the raw exception text, and a null name passed to the total lookup throws. Every such fault should produce an error message that names the method and the cause. Normal "not allowed to call a plane" refusals should stay quiet. Wrong setup should be diagnosable from the log, not from a stack trace.

ReqestPlane folds four different conditions into one `if`: a null target, a null prefab, a target with no `CharacterInventory`, and `ableCallPlane()` returning false. All of them return null with no trace. The last one is ordinary gameplay: the character simply isn't allowed a plane right now. The others are setup faults. Nothing in the log tells a developer which one happened, so an unassigned `PlanePrefab` looks exactly like a refusal.

The tail of the method has two further gaps. A null from the pool also returns silently. `plane.GetComponent<PlaneController>()` is dereferenced unchecked, so a prefab missing the controller throws a NullReferenceException far from its cause.

I split the check so that each fault is logged with `Debug.LogError` and a message naming `PlaneMgr.ReqestPlane` and the cause. The `ableCallPlane()` refusal returns null without logging. That path is probably hit repeatedly from the call-plane state and the button, and it is expected behaviour, so logging it would bury the real errors.

I fetch the inventory once into a local. The old condition called `GetComponent<CharacterInventory>()` twice but `ableCallPlane()` only once, so the observable calls are unchanged. A missing `PlaneController` now logs and returns null instead of throwing. Every caller already has to handle null here, so that return value is safe.

The comment above the check promises null in the listed cases. I extend it to cover the empty pool and say which cases are logged.

AddCandy does `target.GetComponent<CharacterCast>().m_name` with no checks. A null target or a missing cast throws a NullReferenceException. A cast whose `m_name` is null throws an ArgumentNullException from `ContainsKey`. Either way the amount vanishes with an exception that says nothing about candy.

GetCandyCount(GameObject) uses the same expression inside a try block and logs only `e.Message`, which for a missing component is the generic null-reference text. Both methods need the same lookup with a proper diagnosis. So I add one private helper. It resolves the key name from a GameObject, logs which part was missing under the calling method's name, and returns null when there is no name.

AddCandy then logs that the given amount was not recorded and returns. GetCandyCount returns 0, exactly as it did through the catch.

That is a deliberate change for AddCandy: a bad target now drops the candy with two error lines instead of throwing. For PlaneController's upload this is probably better, since an exception there would abort the rest of its update. I still need to check that nothing relies on the throw.

For the catch blocks in both GetCandyCount overloads, I keep the try/catch. It still guards against anything unexpected, but I prefix the message with the method and the target name or looked-up name, so the log line can be traced.

In the GameObject overload I use `target == null` before touching `target.name`. Unity's overloaded equality treats destroyed objects as null, so a destroyed target does not throw inside the handler.

GetAllCandy has no protection at all. A null name goes into `CharacterArray.GetCast`, and then into `playerCandy.ContainsKey`, which throws ArgumentNullException. The rank list, rank info and character code all call it with `m_name` or `_aiName` values, so an unnamed entry would break a UI refresh.

I add a guard at the top that logs and returns 0, before `GetCast` is reached. This matches what the other read methods return for an unknown name.

Some things stay as they are. An empty string is still a valid key. I only reject null, because "" worked as a dictionary key before and rejecting it would change totals. CandyEntity's comment promises no cap or floor, so I don't touch its arithmetic.

Two examples show the change. Calling ReqestPlane on a character with no `CharacterInventory` returns null before and after. Afterwards the log also reads "PlaneMgr.ReqestPlane: <name> has no CharacterInventory, no plane sent." Calling `AddCandy(null, 5)` currently throws NullReferenceException. Afterwards it logs "PlaneMgr.AddCandy: target is null." and "PlaneMgr.AddCandy: 5 candy was not recorded." Every stored total is unchanged.

`GetAllCandy(null)` currently throws, at the latest at `ContainsKey`. Afterwards it logs and returns 0. For valid characters every method returns the same numbers as today, so the existing plane and bot assertions on GetCandyCount keep holding.

Tests should pin down several cases:
- ReqestPlane returns null without throwing for a target lacking an inventory.
- AddCandy with a null target or a nameless cast leaves every existing total unchanged and does not throw.
- GetCandyCount on such a target returns 0.
- GetAllCandy(null) returns 0.
- A normal AddCandy still raises the count by exactly the amount.

@@ -22,28 +22,46 @@
     public PlaneController ReqestPlane(GameObject target)
     {
         GameObject prefab = MainUI.Instance.PlanePrefab;
-        // Returns null instead of a plane when there is no target, no prefab or no inventory, or
-        // when ableCallPlane refuses, so callers must check the result.
-        if (target == null || prefab == null || target.GetComponent<CharacterInventory>() == null || !target.GetComponent<CharacterInventory>().ableCallPlane())
+        // Returns null instead of a plane when there is no target, no prefab or no inventory, when
+        // ableCallPlane refuses, or when the pool gives no usable plane, so callers must check the
+        // result. Every case but an ableCallPlane refusal is a setup fault and is logged as an error.
+        CharacterInventory inventory = target == null ? null : target.GetComponent<CharacterInventory>();
+        if (target == null || prefab == null || inventory == null)
+        {
+            Debug.LogError("PlaneMgr.ReqestPlane: " + (target == null ? "target is null" : prefab == null ? "MainUI.PlanePrefab is not assigned" : target.name + " has no CharacterInventory") + ", no plane sent.");
+            return null;
+        }
+        if (!inventory.ableCallPlane())
         {
             return null;
         }
         GameObject plane = ObjectPool.Instance.GetGameObject(prefab, Vector3.zero, new Quaternion());
         if (plane == null)
         {
+            Debug.LogError("PlaneMgr.ReqestPlane: object pool gave no instance of " + prefab.name + ", no plane sent.");
             return null;
         }
         plane.transform.localRotation = Quaternion.Euler(0, 120, 0);
 
         PlaneController controller = plane.GetComponent<PlaneController>();
+        if (controller == null)
+        {
+            Debug.LogError("PlaneMgr.ReqestPlane: " + plane.name + " has no PlaneController, no plane sent.");
+            return null;
+        }
         return controller.init(target);
     }
 
     public void AddCandy(GameObject target, int amount)
     {
         // Totals are keyed by CharacterCast.m_name, so two characters with the same name share one
-        // total.
-        String name = target.GetComponent<CharacterCast>().m_name;
+        // total. A target without a named CharacterCast records nothing, and the lost amount is logged.
+        String name = ResolveName(target, "AddCandy");
+        if (name == null)
+        {
+            Debug.LogError("PlaneMgr.AddCandy: " + amount + " candy was not recorded.");
+            return;
+        }
         if (!playerCandy.ContainsKey(name))
         {
             playerCandy[name] = new CandyEntity();
@@ -51,11 +69,27 @@
         playerCandy[name].AddCandy(amount);
     }
 
+    // Finds the name candy totals are keyed by, logging the reason and returning null when there is none.
+    private String ResolveName(GameObject target, String caller)
+    {
+        CharacterCast cast = target == null ? null : target.GetComponent<CharacterCast>();
+        if (cast == null || cast.m_name == null)
+        {
+            Debug.LogError("PlaneMgr." + caller + ": " + (target == null ? "target is null" : target.name + " has no CharacterCast with a name") + ".");
+            return null;
+        }
+        return cast.m_name;
+    }
+
     public int GetCandyCount(GameObject target)
     {
         try
         {
-            String name = target.GetComponent<CharacterCast>().m_name;
+            String name = ResolveName(target, "GetCandyCount");
+            if (name == null)
+            {
+                return 0;
+            }
             if (!playerCandy.ContainsKey(name))
             {
                 return 0;
@@ -64,7 +98,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
+            Debug.LogError("PlaneMgr.GetCandyCount: failed to read the total for " + (target == null ? "a null target" : target.name) + ": " + e.Message);
         }
         return 0;
     }
@@ -80,11 +114,16 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.Message);
+            Debug.LogError("PlaneMgr.GetCandyCount: failed to read the total for name '" + name + "': " + e.Message);
            return 0;
         }
     }
     public int GetAllCandy(String name){
+        if (name == null)
+        {
+            Debug.LogError("PlaneMgr.GetAllCandy: name is null, reporting 0.");
+            return 0;
+        }
         CharacterCast cast = CharacterArray.GetCast(name);
         int carry = 0;
         // A name with no live character or inventory adds no carried Money, so the result is the
